Cylinder, cone and torus recognition depends on the order in which a face's vertices happen to be listed. The tests look for reference vertices and normals only in the later part of the list, and they can overlook two normals that stand at right angles. When nothing suitable turns up, the cone and torus tests carry on with an unsuitable vertex. Such a face can be misreported. A face should be recognised whenever any of its vertices provide the needed references, and rejected when none do. Faces that already find good references should keep them.

The cylinder, cone and torus tests all begin the same way. They take entry 0 as a fixed reference and then look for one or more further entries that are different enough to define an axis or a plane. Everything after that rests on those few picks, so a poor pick spoils the fit even when every vertex of the face lies on the shape. There are three weaknesses in how the picks are made, and they share one outcome: the answer depends on list order or on rounding instead of on the geometry.

The first weakness is the range of the searches. The cylinder loop runs from count/2 to the end, the cone loops from count/3 and (2*count)/3, and the torus loops from count/4, (count*2)/4 and (count*3)/4. Starting partway in is sensible, because it favours a reference from elsewhere on the face. But none of the loops ever returns to the entries before its starting point, so a usable entry there is never considered.

The second weakness is what happens when a search finds nothing. The cylinder test handles it: it sets refz to null after each parallel normal and returns false if it is still null at the end. The cone and torus tests have no such check. Their loops simply end, and the variables hold whatever entry was looked at last, which is precisely one that failed the condition. The torus loops also normalise a normal only inside the successful branch, so a failed search leaves v1Nrml, v2Nrml or normal3 exactly as it was read.

The third weakness is in the parallel check. It takes the magnitude of the cross product of two unit normals, which is the sine of the angle between them, and passes it through Math.Asin before comparing with 1e-8. For normals at a right angle that sine is 1, and rounding can make it 1.0000000000000002. Math.Asin returns NaN for that, and NaN > 1e-8 is false. The pair that is furthest from parallel is then skipped as if it were parallel.

Right angles are not exotic here. A coarse quarter-turn cylinder face may carry only two normal directions, 90 degrees apart. On a cone with a 45 degree semi-angle, the normals on opposite sides are perpendicular too. For the quarter cylinder, a sine just above 1 makes every candidate fail, refz stays null and the test returns false, although the face is a perfectly good cylinder.

Take a cone face with ten entries whose normals stand at 0, 0, 60, 60, 120, 120 degrees round the axis, followed by a shorter strip at 0, 0, 60, 60. The first search starts at entry 3 and takes the 60 degree normal. The second starts at entry 6 and sees 0, 0, 60, 60, each parallel to one of the two already chosen. It ends with normal1 equal to normal, so diffnrml is a zero vector, and its cross product with diff, which should supply the axis, is zero as well. What VectorNormalise makes of a zero vector still has to be checked, but no useful axis can come out of it.

With the searches wrapping round, the first one still takes entry 3. The second passes entries 6 to 9 as before, then continues with 0, 1, 2 and 3, and stops at entry 4, which is the 120 degree normal. Now the three normals are distinct, diff and diffnrml span the plane of their tips, and their cross product points along the cone's axis.

The torus can fail in the same way. Suppose the major radius is 5, the minor radius 1, and there are eight entries. Entry 0 is (6,0,0), entry 1 is (5,0,1), entry 2 is (0,6,0), entry 4 is (-6,0,0), and entries 6 and 7 both lie on the outer rim at z = 0. The first two searches take entries 2 and 4, so the plane is z = 0. The third looks only at entries 6 and 7, gets a parAxis of 0 for both, and goes on. All four normals are radial, so the shifted points stay in one plane for every r, and the condition says nothing about the minor radius.

If the third search wraps, it reaches entry 0, where parAxis is again 0, and then entry 1, whose offset from the origin is (-1,0,1) and whose parAxis is 1. Its normal is (0,0,1), so shifting it inward by r brings it to z = 1 - r, which meets the plane of the others at r = 1. That is the minor radius, so the search now supplies what the fit needs.

I keep each starting point and visit the entries in the order (start + n) % count. The tail is therefore still scanned first and in the same order, so a search that succeeds today picks the same entry, apart from a perpendicular pair that is no longer skipped. Starting at 0 would be simpler, but it would choose different references for nearly every face, usually close neighbours of entry 0, and make the fits less well conditioned for no gain. Reaching entry 0 by wrapping is harmless, since it is parallel to itself and has zero offset.

For the parallel check I compare the sine itself with 1e-8 and leave Math.Asin out. At that size an angle and its sine agree far beyond any precision that matters, so the threshold keeps its meaning, and a value slightly above 1 passes as it should. Clamping the value to 1 before Math.Asin would also work, but it would add a step only to feed a call that contributes nothing.

Once a search covers the whole list, an empty result is a statement about the face, and the right answer is false. For the cone it means there are fewer than three distinct normal directions, so the axis is undetermined. For the torus it means that all vertices coincide, lie on one line or lie in one plane. In the cone loops and the second torus loop I follow the cylinder test's habit of resetting a variable to null when an entry fails. In the other two torus loops, v1Mag and parAxis already survive the loop and can be tested directly.

Callers that ask for the face type, such as the geometric information and direction controls, will notice two things. Some cylinder, cone and torus faces that were missed or misfitted are now recognised with proper data. In the other direction, a face without enough distinct references can no longer come out as a cone or torus by accident. Signatures and the 1e-5 limits on the torus picks stay as they are.

Tests should pin the ten-entry cone and the eight-entry torus above, checking the axis and, for the torus, a minor radius of 1 and a major radius of 5. A quarter cylinder should be tried at several rotations, so that some pair of normals probably rounds above 1. A face with only two distinct normal directions should be refused by the cone test, and one whose vertices all lie in a plane should be refused by the torus test. Finally, an ordinary full cone should keep the result it has today, which guards the unchanged order of the picks.

@@ -422,8 +422,11 @@
             double[] refz = null;
             int count = m_NrmlIndices.Count;
 
-            for (int i = count/2; i < count; ++i)
-            {
+            // Starts halfway through so the comparison normal comes from elsewhere on the face, then
+            // wraps round to the earlier entries so that every normal is considered.
+            for (int n = 0; n < count; ++n)
+            {
+                int i = (count/2 + n) % count;
                 vertex = m_ParentObj.GetTessVertexAtIndex(m_VtxIndices[i]);
                 normal = m_ParentObj.GetTessNormalAtIndex(m_NrmlIndices[i]);
                 normal = VectorMath.VectorNormalise(normal);
@@ -434,7 +437,9 @@
                 // Vectors are parallel if the magnitude is zero or if the angle between them is 0 or 180(in
                 // case of circle report as error). If the normal vector is parallel then vertex is not enough
                 // to identify the cylinder
-                if (Math.Asin(magnitude) > 1e-8)
+                // The magnitude is the sine of the angle. It is compared directly because rounding can
+                // carry it just above 1 for perpendicular normals, where Math.Asin gives NaN.
+                if (magnitude > 1e-8)
                 {
                     break;
                 }
@@ -581,10 +586,12 @@
             int count = m_NrmlIndices.Count;
             double[] normal = null;
             double[] vertex = null;
-            // Searches from a third of the way in for a normal that is not parallel to the first
-            // one. Its vertex and normal are kept for locating the tip.
-            for (int i = count/3; i < count; ++i)
-            {
+            // Searches for a normal that is not parallel to the first one, starting a third of the
+            // way in and wrapping round to the earlier entries. Its vertex and normal are kept for
+            // locating the tip.
+            for (int n = 0; n < count; ++n)
+            {
+                int i = (count/3 + n) % count;
                 vertex = m_ParentObj.GetTessVertexAtIndex(m_VtxIndices[i]);
                 normal = m_ParentObj.GetTessNormalAtIndex(m_NrmlIndices[i]);
                 normal = VectorMath.VectorNormalise(normal);
@@ -592,32 +599,49 @@
                 double[] cross = VectorMath.VectorCross(refx, normal);
                 double sinmag = VectorMath.VectorMagnitude(cross);
 
-                if (Math.Asin(sinmag) > 1e-8)
+                // The sine is compared directly because rounding can carry it just above 1 for
+                // perpendicular normals, where Math.Asin gives NaN.
+                if (sinmag > 1e-8)
                 {
                     break;
                 }
+                //normal stays null only if all normals are parallel to the first one.
+                normal = null;
+            }
+
+            if (normal == null)
+            {
+                return false;
             }
 
             double[] normal1 = null;
-            // Searches from two thirds of the way in for a third normal that is parallel to
-            // neither refx nor normal. Without one, the two difference vectors would not span the
-            // plane of the normal tips.
-            for(int i = (2*count)/3; i < count; ++i)
-            {
+            // Searches for a third normal that is parallel to neither refx nor normal, starting two
+            // thirds of the way in and wrapping round. Without one, the two difference vectors
+            // would not span the plane of the normal tips.
+            for(int n = 0; n < count; ++n)
+            {
+                int i = ((2*count)/3 + n) % count;
                 normal1 = m_ParentObj.GetTessNormalAtIndex(m_NrmlIndices[i]);
                 normal1 = VectorMath.VectorNormalise(normal1);
 
                 double[] cross = VectorMath.VectorCross(refx, normal1);
                 double sinmag = VectorMath.VectorMagnitude(cross);
-                if (Math.Asin(sinmag) > 1e-8)
+                if (sinmag > 1e-8)
                 {
                     cross = VectorMath.VectorCross(normal, normal1);
                     sinmag = VectorMath.VectorMagnitude(cross);
-                    if (Math.Asin(sinmag) > 1e-8)
+                    if (sinmag > 1e-8)
                     {
                         break;
                     }
                 }
+                //normal1 stays null only if the face has fewer than three normal directions.
+                normal1 = null;
+            }
+
+            if (normal1 == null)
+            {
+                return false;
             }
 
             double[] diff = VectorMath.VectorSubtract(refx, normal);
@@ -762,10 +786,12 @@
             int count = m_VtxIndices.Count;
             double[] v1 = null, v1Nrml= null, vertex1 = null;
             double v1Mag = 0.0;
-            // Picks the first vertex from a quarter of the way in that lies more than 1e-5 away
-            // from vertex 0.
-            for (int i = count/4; i < count; ++i)
-            {
+            // Picks the first vertex that lies more than 1e-5 away from vertex 0, starting a
+            // quarter of the way in and wrapping round to the earlier entries. The two searches
+            // after this one wrap in the same way.
+            for (int n = 0; n < count; ++n)
+            {
+                int i = (count/4 + n) % count;
                 vertex1 = m_ParentObj.GetTessVertexAtIndex(m_VtxIndices[i]);
                 v1Nrml = m_ParentObj.GetTessNormalAtIndex(m_NrmlIndices[i]);
                 
@@ -779,12 +805,19 @@
                 }
             }
 
+            //All vertices coincide with vertex 0, so there is nothing to fit.
+            if (v1Mag <= 1e-5)
+            {
+                return false;
+            }
+
             double[] v2 = null, v2Nrml = null, v0v2cross=null, vertex2 = null;
             // |v2 × v1| / |v1| is the distance of vertex2 from the line through origin and
             // vertex1. It must exceed 1e-5 so the three points span a plane, whose unit normal is
             // kept in v0v2cross.
-            for (int i = (count*2)/4; i < count; ++i)
-            {
+            for (int n = 0; n < count; ++n)
+            {
+                int i = ((count*2)/4 + n) % count;
                 vertex2 = m_ParentObj.GetTessVertexAtIndex(m_VtxIndices[i]);
                 v2Nrml = m_ParentObj.GetTessNormalAtIndex(m_NrmlIndices[i]);
                 
@@ -799,6 +832,13 @@
                     v0v2cross = VectorMath.VectorNormalise(v0v2cross);
                     break;
                 }
+                //v2Nrml stays null only if all vertices lie on one line.
+                v2Nrml = null;
+            }
+
+            if (v2Nrml == null)
+            {
+                return false;
             }
 
             //we need one more vertex for testing axial direction thru direction cosine
@@ -806,8 +846,9 @@
             double[] v3 = null;
             double[] vertex3 = null;
             double parAxis = 0.0;
-            for (int i = (count * 3) / 4; i < count; ++i)
-            {
+            for (int n = 0; n < count; ++n)
+            {
+                int i = ((count * 3) / 4 + n) % count;
                 vertex3 = m_ParentObj.GetTessVertexAtIndex(m_VtxIndices[i]);
                 normal3= m_ParentObj.GetTessNormalAtIndex(m_NrmlIndices[i]);
                 
@@ -823,6 +864,12 @@
                     normal3= VectorMath.VectorNormalise(normal3);
                     break;
                 }
+            }
+
+            //All vertices lie in one plane, so they cannot determine the minor radius.
+            if (parAxis <= 1e-5)
+            {
+                return false;
             }
 
             // Each diff is a normal minus the first normal. Shifting vertex k by -r along its
